The only command-line arguments the Mac app understands are the self-test and screenshot modes. Passing `--version` or `--help` first opens the full desktop app, so a script cannot ask which build is installed and nobody can find out which modes exist. As the first argument, each should print its answer and exit with 0, without counting as a launch. The two test modes should also stop installing pending updates on startup, whatever the user's update setting says, because a test run must exercise the build that was started. Normal launches stay as they are.

Today the mode of a run is decided late. `Main` begins launch diagnostics, prints a banner, builds the Velopack hook, and only afterwards compares `args[0]` with `--self-test` and then with `--screenshots`. Anything else falls past both checks, and the header describes what that means: the data folder is migrated, the fresh-start step is applied, crash reporting starts, and the Avalonia desktop lifetime runs.

That leaves two gaps with one cause. The first is that a plain question has no answer. Somebody who types `--version` gets the app itself, with everything the header lists for an ordinary start. The version does appear in the banner, but it sits between a bundle label and the runtime description, and the process then carries on, so a script has nothing clean to capture.

The second gap is in the test modes. The update hook is configured with `AppSettings.Load().InstallUpdatesAutomatically` alone, at a point where nothing has looked at the arguments yet. If that setting is on and a newer package is already downloaded, Velopack probably applies it and restarts. For a self-test or screenshot run that is the wrong result: the build somebody asked to test may be replaced before its test starts. It also makes the run depend on a personal preference on that machine.

Both gaps close once the mode is known before anything else happens. So I read it in the first statement of `Main` into a small private enum, `LaunchMode`, and let later steps consult it. The alternative is to add two more string comparisons beside the existing ones, but that place is after diagnostics, the banner and the update hook, so a version query would still count as a launch and could still trigger an update. It would also do nothing for the test modes.

The two queries return before `LaunchDiagnostics.Begin` and before the `try`. I choose that deliberately: the diagnostics describe launches, and a query is not one. The cost is that an exception while answering is not written to diagnostics; it simply surfaces on the console, which is where the person asking is looking. The header currently says any exception is logged, so that sentence has to be narrowed to launches.

Returning early also means the queries skip the Velopack hook, whose comment insists that it run before anything else. The reason given there is that Velopack must intercept its own launches. Those should carry Velopack's own arguments rather than `--version` or `--help`, so they still read as a normal launch and reach the hook. The comment has to admit the exception, or the next reader will take the early return for a mistake. For the test modes I keep the hook and turn off only the automatic install, because removing the hook altogether would change more than is needed.

With `--version` as the sole argument, the present checks are both false and the desktop app starts. Under the new lines `ReadMode` gives `LaunchMode.Version`, the value of `MainWindow.Version` is printed on its own line, and the process returns 0. With `--self-test` and the setting on, the value handed to `SetAutoApplyOnStartup` is true today. Afterwards it is true and false combined, hence false, and the run goes on to `SelfTest.Run` with the remaining arguments exactly as before.

I put the settings load on the left of the `&&` on purpose. Loading then still happens in the test modes, as it does now, so anything that load does besides returning a value is undisturbed. With an empty argument array or an unrelated first argument the mode is `Normal`, the right side is true, and the user's setting alone decides, which is today's behaviour.

Matching remains exact and confined to the first argument. `--self-test --help` is still a self-test that receives `--help` among its own arguments, and `--Version` is still an ordinary launch. I considered refusing unknown options, since a mistyped mode opens the app, but the arguments of a normal launch probably travel on to the desktop lifetime, and I have no basis for deciding which of them are wrong. The help text therefore states that the mode has to come first and leaves everything else alone.

The help output takes the program name from `AppDomain.CurrentDomain.FriendlyName`, so it follows the executable rather than a fixed string. It lists the four modes and says that the app opens without one. The mode strings then stand both in `ReadMode` and in the help text; for four entries that is easier to read than a table that drives both. `LaunchMode`, `ReadMode` and `PrintHelp` are private, and `Main` keeps its signature.

A test should start the process with `--version` and pin down an exit code of 0, a single line of output, and no new diagnostics entry. The same exit code and absence of a new diagnostics entry go for `--help`, with all four modes named in its text. `--self-test --help` should still run the self-test. The update rule needs a check with a downloaded package waiting and the setting on: a test mode should stay on the build that was started, while a normal launch should still hand Velopack the user's choice.

@@ -1,9 +1,12 @@
 /*
  * Starts the Mac build of Lucent. It records launch diagnostics, runs the Velopack startup hook,
  * and plugs the Mac audio, MP3, JPEG and video-copy implementations into shared static hooks. A
- * first argument of --self-test or --screenshots runs that mode and returns its exit code.
+ * first argument of --self-test or --screenshots runs that mode, without installing a pending
+ * update, and returns its exit code. A first argument of --version or --help is answered on the
+ * console before any of this, and the program ends.
  * Otherwise it migrates the data folder, applies the fresh-start step and starts crash reporting,
- * then runs the Avalonia desktop lifetime. Any exception is logged to diagnostics and rethrown.
+ * then runs the Avalonia desktop lifetime. Any exception during a launch is logged to diagnostics
+ * and rethrown.
  */
 using Avalonia;
 using Lucent.Audio;
@@ -22,6 +25,20 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        // The mode is read first, so every later step knows whether this is a normal launch.
+        var mode = ReadMode(args);
+        switch (mode)
+        {
+            // A question about the program is not a launch: it leaves no diagnostics and never
+            // reaches the update hook.
+            case LaunchMode.Version:
+                Console.WriteLine(MainWindow.Version);
+                return 0;
+            case LaunchMode.Help:
+                PrintHelp();
+                return 0;
+        }
+
         // Falls back to the base directory itself when GetDirectoryName returns null.
         var bundleDir = Path.GetDirectoryName(AppContext.BaseDirectory) ?? AppContext.BaseDirectory;
         var dataDir = AppDataFolder.Path;
@@ -30,11 +47,12 @@
         {
             var arches = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture;
             Console.WriteLine($"  Lucent.Mac (bundle) v{MainWindow.Version} {arches}{Environment.NewLine}  .NET {System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription}{Environment.NewLine}");
-            // Velopack hook — must run before anything else so it can intercept
+            // Velopack hook — must run before any other launch work so it can intercept
             // its own first/post-install launches. It may handle install or update hooks and exit
-            // here, so it runs before any window exists.
+            // here, so it runs before any window exists. Only --version and --help return earlier.
+            // The test modes never install an update, so they exercise the build that was started.
             VelopackApp.Build()
-                .SetAutoApplyOnStartup(AppSettings.Load().InstallUpdatesAutomatically)
+                .SetAutoApplyOnStartup(AppSettings.Load().InstallUpdatesAutomatically && mode == LaunchMode.Normal)
                 .Run();
             LaunchDiagnostics.Record("velopack_passed", null, dataDir: dataDir);
 
@@ -50,14 +68,14 @@
 
             // Only an exact first argument triggers a mode; args[1..] passes the remaining
             // arguments, and is empty when there are none.
-            if (args.Length > 0 && args[0] == "--self-test")
+            if (mode == LaunchMode.SelfTest)
             {
                 // Self-test runs before Avalonia is built. Args after
                 // --self-test are forwarded untouched.
                 return SelfTest.Run(args[1..]);
             }
 
-            if (args.Length > 0 && args[0] == "--screenshots")
+            if (mode == LaunchMode.Screenshots)
             {
                 // Headless UI-screenshot mode.
                 return Screenshots.Run(args[1..]);
@@ -84,6 +102,37 @@
         }
     }
 
+    /// <summary>What this run of the program is for, as chosen by the first argument.</summary>
+    private enum LaunchMode
+    {
+        Normal,
+        SelfTest,
+        Screenshots,
+        Version,
+        Help
+    }
+
+    // Anything but an exact match, including no arguments at all, is a normal launch.
+    private static LaunchMode ReadMode(string[] args) => args.Length == 0 ? LaunchMode.Normal : args[0] switch
+    {
+        "--self-test" => LaunchMode.SelfTest,
+        "--screenshots" => LaunchMode.Screenshots,
+        "--version" => LaunchMode.Version,
+        "--help" => LaunchMode.Help,
+        _ => LaunchMode.Normal
+    };
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [mode] [arguments]");
+        Console.WriteLine();
+        Console.WriteLine("Without a mode the app opens. A mode must be the first argument:");
+        Console.WriteLine("  --self-test [arguments]    Run the self-test and return its exit code.");
+        Console.WriteLine("  --screenshots [arguments]  Take UI screenshots without opening the app.");
+        Console.WriteLine("  --version                  Print the version and exit.");
+        Console.WriteLine("  --help                     Print this text and exit.");
+    }
+
     /// <summary>
     /// The GPU limit is 8096 × 8096 × 4 × 10 = 2,621,808,640 bytes. The L suffix keeps that product
     /// in long arithmetic, since it exceeds int range.
